`EFProvider.Find` resolves a package id and version to one listed provider, but it understands only concrete versions. Someone who wants to stay on EF Core 8 and writes `8.*` silently gets the latest version of the package instead, possibly with another major number.

Please let `Find` accept NuGet-style floating versions such as `8.*`, `8.0.*` and `*`, and choose the newest listed version that fits. Pre-release versions should count only when the text ends in `-*`, as in `9.*-*`. If nothing fits, the existing fallback should still apply. Concrete versions must resolve as they do today.

`Find` first looks for an exact match, and the block I care about runs only when that gave null and `optionalVersion` is not empty. Inside it there are two attempts. If the text contains a hyphen, the first pre-release entry with the id is taken. Otherwise, if `Version.TryParse` succeeds, an entry with the same major and minor numbers is taken. The comment there says that the last resort is whatever the latest version of the package is.

A floating version fits neither attempt properly. `8.*` has no hyphen, and `Version.TryParse` rejects the asterisk, so the request goes straight to the last resort. The one number the user did state, the major version, is lost. `9.*-*` is handled in a different but equally unhelpful way: it contains a hyphen, so it gets the first pre-release entry of the package, whatever its major number is.

This matters because the result is used as a real provider. I know that the driver passes `props.EFVersion` into `Find` and asks the resolved provider for its NuGet packages. A connection meant to stay on one major version can therefore end up with packages from another. Nothing in the lookup signals that the request was not understood.

Take a package listed with 10.0.1, 9.0.4, 8.0.13 and 8.0.2, in that order. Today `Find` with `8.*` matches none of the attempts and returns 10.0.1. With the new branch, the text parses to the fixed parts [8], two entries qualify, and 8.0.13 is returned. `8.0.*` gives the fixed parts [8, 0] and the same answer.

For pre-releases, suppose the list holds 10.0.0-rc.1, 9.0.4 and 9.0.0-rc.2. Today `9.*-*` takes the hyphen path and returns 10.0.0-rc.1, because that is the first pre-release entry. With the change it parses as a floating version with pre-releases allowed, 9.0.4 and 9.0.0-rc.2 qualify, and 9.0.4 wins on its higher number. Plain `9.*` returns 9.0.4 as well, but without ever considering the rc entry.

The simplest alternative is to strip the asterisk and reuse the `StartsWith` test on `ProviderVersionString`. That works for `8.*` if the dot is kept, but it mixes pre-release entries in and takes whichever entry comes first. I prefer to compare numbers through `ProviderVersion`, which is already a parsed `Version`. `IsInVersionLine` then compares just the components that the user fixed, and [1] can never match 10 by accident of text.

The choice among the qualifying entries should also not depend on list order. A floating version promises the newest fit, so `FindNewestInLine` sorts by `ProviderVersion` descending. `ProviderVersion` carries no suffix, so 9.0.0 and 9.0.0-rc.2 compare as equal there. Sorting next by `IsPrerelease` puts the stable release first. Two release candidates of the same number still tie, and because LINQ ordering is stable, the one listed first wins. I accept that, since ranking suffixes would need a full semantic version comparison for very little gain.

The order of the branches is important. The floating check has to come before the hyphen check, or `9.*-*` would never reach it. In return, the parser must be strict about what it claims. `9.0.0-rc.1` does not end in an asterisk component, so it is rejected and goes to the hyphen branch as before. `8.0.0-*` loses its suffix, leaves `8.0.0`, and is rejected too. `8.0.0-rc.*` fails because `0-rc` is not a number. All three keep their present result.

Limits need a decision as well. At most three numbers may precede the asterisk, because `IsInVersionLine` compares major, minor and build. Longer text such as `1.2.3.4.*` is not treated as floating and falls through as it does now. A version listed with only two components has a `Build` of -1, so I read that as 0, and `8.0.0.*` then accepts a plain 8.0. A lone `*` fixes nothing and means the highest stable version.

When no entry fits, for example `7.*` in a list without any 7, the floating branch leaves `r` null and the method settles for the latest version as it does today. The same happens if `11.*` is requested and only an 11 preview is listed. Returning the preview there would be tempting, but the text without `-*` says that previews are not wanted, and the user can ask for them explicitly. Returning null or throwing would be a harsher contract than `Find` has for any other unmatched version, so I leave that fallback alone.

The single-entry cache needs no change. It stores the id, the version text as passed and the result, and a floating text is just another key. The returned provider has a concrete `ProviderVersionString`, so consumers of the provider should not meet an asterisk. Code that reads `props.EFVersion` directly, without going through `Find`, probably deserves a check. It also still has to be checked whether the connection dialog lets such text through. The comment on `Find` and the summary at the top of the file should describe the new form.

Tests should pin the resolution of `8.*`, `8.0.*`, `*` and `9.*-*` against a list that is deliberately out of order, so that the sorting is exercised rather than the list position. They should also cover a stable release and a release candidate with the same number, a floating version with no fit, and text with four fixed numbers. Finally, an exact version, a missing patch version such as 8.0.99 and a pre-release such as 9.0.0-rc.1 should each resolve as they do now.

@@ -5,7 +5,8 @@
  * EFProvider reads a version list once: a built-in text, or a newer file on disk if its timestamp
  * is later. Each line of that list becomes a provider through `go`, and only providers this
  * machine can run are kept. Lookups (`Find`, `GroupedByID`) and code generation
- * (`UseDatabaseStatement`, `GetNuGetPackages`) all work over that one cached array.
+ * (`UseDatabaseStatement`, `GetNuGetPackages`) all work over that one cached array. `Find` also
+ * accepts a floating version such as `8.*`, which it resolves to one concrete listed version.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -156,6 +157,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the listed version has a suffix, as in "9.0.0-rc.1". ProviderVersion does not
+	/// carry that suffix, so it cannot tell a pre-release from the final release.
+	/// </summary>
+	public bool IsPrerelease => ProviderVersionString.Contains('-');
+
 	public bool CanRunOnThisMachine
 	{
 		get
@@ -183,6 +190,17 @@
 	bool? _supportsHierarchyID;
 	
 	public bool SupportsTransactionIsolationLevels => Database != KnownDatabase.SQLite;
+
+	/// <summary>
+	/// Compares only the leading components given, at most three. For example, [8, 0] accepts
+	/// 8.0.2 and 8.0.13 but not 8.1.0, and an empty array accepts every version.
+	/// </summary>
+	bool IsInVersionLine(int[] fixedParts)
+	{
+		// Version reports a missing build number as -1, which counts as 0 here.
+		int[] actual = [ProviderVersion.Major, ProviderVersion.Minor, Math.Max(ProviderVersion.Build, 0)];
+		return actual.Take(fixedParts.Length).SequenceEqual(fixedParts);
+	}
 
 	public (string Name, string Version)[] GetNuGetPackages(bool withSpatialTypes, bool withHierarchyID, bool withSecurityPatches)
 	{
@@ -231,6 +249,8 @@
 	
 	// Finds a provider from its NuGet package id, preferring an exact match on both id and
 	// version, before falling back to the latest version of the package with that id.
+	// The version may also float, as in "8.*", "8.0.*" or "*", which takes the newest listed
+	// version that fits. Pre-releases are considered only with a "-*" suffix, as in "9.*-*".
 	public static EFProvider Find(string id, string optionalVersion)
 	{
 		lock(All)
@@ -248,11 +268,14 @@
 
 		if(r == null && !string.IsNullOrEmpty(optionalVersion))
 		{
+			// Floating versions are checked first, because "9.*-*" also contains a hyphen.
 			// Prefer a pre-release provider when the input has a suffix, otherwise fall back on a major.minor match
 			// before settling for whatever the latest version of the package is.
-			if(optionalVersion.Contains('-'))
+			if(TryParseFloatingVersion(optionalVersion, out var fixedParts, out var includePrerelease))
+				r = FindNewestInLine(id, fixedParts, includePrerelease);
+			else if(optionalVersion.Contains('-'))
 				r = All.FirstOrDefault(p => p.ProviderID.Equals(id, StringComparison.OrdinalIgnoreCase)
-					&& p.ProviderVersionString.Contains('-'));
+					&& p.IsPrerelease);
 			else if(Version.TryParse(optionalVersion, out var parsedVersion))
 				r = All.FirstOrDefault(p => p.ProviderID.Equals(id, StringComparison.OrdinalIgnoreCase)
 					&& p.ProviderVersionString.StartsWith(parsedVersion.Major + "." + parsedVersion.Minor + "."));
@@ -276,6 +299,43 @@
 	/// </summary>
 	static string _lastID, _lastVersion;
 	static EFProvider _lastProvider;
+
+	/// <summary>
+	/// Splits a floating version into the numbers before the asterisk. For example, "8.0.*" gives
+	/// [8, 0], and "9.*-*" gives [9] with pre-releases included. Any other text returns false.
+	/// </summary>
+	static bool TryParseFloatingVersion(string version, out int[] fixedParts, out bool includePrerelease)
+	{
+		fixedParts = null;
+		version = version.Trim();
+
+		includePrerelease = version.EndsWith("-*", StringComparison.Ordinal);
+		if(includePrerelease)
+			version = version.Substring(0, version.Length - 2);
+
+		// At most three numbers may come before the asterisk.
+		var parts = version.Split('.');
+		if(parts.Length > 4 || parts[^1] != "*")
+			return false;
+
+		var numbers = new int[parts.Length - 1];
+		for(var i = 0; i < numbers.Length; i++)
+			if(!int.TryParse(parts[i], out numbers[i]))
+				return false;
+
+		fixedParts = numbers;
+		return true;
+	}
+
+	// Picks the highest version number whatever the list order. A final release wins over a
+	// pre-release with the same number. Returns null when nothing fits.
+	static EFProvider FindNewestInLine(string id, int[] fixedParts, bool includePrerelease) =>
+		All.Where(p => p.ProviderID.Equals(id, StringComparison.OrdinalIgnoreCase)
+				&& (includePrerelease || !p.IsPrerelease)
+				&& p.IsInVersionLine(fixedParts))
+			.OrderByDescending(p => p.ProviderVersion)
+			.ThenBy(p => p.IsPrerelease)
+			.FirstOrDefault();
 	
 	/// <summary>
 	/// GroupBy keeps the order in which ids first appear, and the list order within each group.
